The real-time tests exercise very little of the buffer. Every buffered case adds one point at a time to a single series, and always ten points to a buffer of six, so it has always overflowed by the time it is read. Nothing would notice if a batch of several points landed in the wrong order or ran wrongly over the end of the buffer, if a second series lost its values, or if a part-filled buffer reported the wrong points. Please cover those situations for both ways of adding, and check more than one series without a buffer too, keeping every existing expectation.

The buffered tests all go through AddSquares, and that helper fixes nearly everything. It sets chart.Data.Series to 1, calls BeginAddData with a count of 1, writes only chart.Data.Y[0, 0], and repeats that ten times against a BufferSize of six. The only things a test can vary are the starting number of points and the RealTimeAction. So although the tests read as if they describe the buffer in general, they describe one narrow way of using it.

The weakest spot is the batch size. With one point per call, "advance by one" and "advance by the number of points added" are the same thing, and so are "newest first within the batch" and "oldest first within the batch". A ring that confuses either pair passes every buffered test. The test without a buffer does add two points in one call, with 9 at index 0 and 8 at index 1, and expects 8 before 9 afterwards. That tells me the convention: index 0 is the newest point of the batch. I want the buffered cases to follow the same rule.

The second gap is the series index. Values always reads chart.Data.Y[0, p], and no real-time case writes a second series. A ring that rotates correctly for series 0 but reads or copies another series from the wrong row would go unnoticed. The third gap is fill level: ten points into six places always overflows, so the state in which the buffer holds fewer points than it can take is passed through on the way but never asserted.

I prefer to widen AddSquares over writing separate loops in each new test. The expected arrays are easy to read precisely because the helper always produces squares, and copying the Begin, write, End sequence several times would bury the one thing each test varies. Optional parameters for batch, series and count, defaulting to 1, 1 and 10, keep the existing calls meaning what they mean now, in the same style as the optional action that is already there.

Inside a batch the helper has to put the newest value at index 0. For a batch starting at i, index p gets the square of i + batch - 1 - p. With batch 1 that reduces to i for p equal to 0, which is exactly what is written today. With batch 5 the second call starts at i equal to 5, where the present lines would write just 25 to index 0; the new loop writes 81, 64, 49, 36 and 25 to indices 0 to 4. Each later series gets the same numbers plus 100, so the second series writes 181 where the first writes 81. The largest square is 81, so no value of one series can be mistaken for a value of the other.

The full-buffer test then becomes a theory over batches of 1, 2 and 5, all expecting 16, 25, 36, 49, 64, 81. How the points were grouped should make no difference to which six survive or to their order. The sizes are chosen on purpose: 2 divides the buffer evenly, while two batches of 5 do not, so the second has to run over the end. If a batch of 2 were stored the wrong way round, the result would read 25, 16, 49, 36, 81, 64 and the case would fail. All three sizes also divide ten, which matters because the helper steps by whole batches and would overshoot the count otherwise.

For several series I use two of them with batches of five, since that combines the wrap with the row index. Series 0 should again end at 16 to 81, and series 1 at 116, 125, 136, 149, 164, 181. Values needs to take the series it reads; defaulting it to 0 leaves the other calls as they are. I write both arrays out in full, because a failure there then shows immediately whether the second series is stale, rotated or simply a copy of the first.

The part-filled case starts from no points and adds four. It should read 0, 1, 4, 9. Since Values takes its length from chart.Data.Points, the assertion pins the reported number of points as well as their order: if the chart announced six points as soon as a buffer of six is set, the array would be too long and the test would fail. The comment in the commit test, which speaks of point counts that grow while the buffer fills, supports that expectation.

AddWithoutRemove deserves the same treatment, because there the old points move back and the overflow falls off the other end. With batches of 1, 2 and 5 I expect 81, 64, 49, 36, 25, 16 each time. The batch of five is the interesting one: the second call brings the total to ten, so four points have to go at once and not just one. The comment there says the buffer drops the last, which is only right for single points, so it has to speak of the ones past the end. Adding four points to two series in the same mode gives 9, 4, 1, 0 and 109, 104, 101, 100, covering part-filling and the series index together.

The test without a buffer keeps its one-series case and gains a two-series one. I fill every series with 1, 2, 3 plus its offset, then write offset plus 9 and offset plus 8. Taking the offset away again when reading lets the same expected array, 1, 2, 3, 8, 9, serve for each series. With one series the offset is 0, so that case writes and checks the same numbers as before.

One thing I considered was turning the action into a theory parameter too, and having a single test for both modes. I decide against it, because the two modes expect opposite orders, and a test that picks its expected array by mode is harder to read than two tests whose names state the rule. I also leave the commit test alone; it is about one specific problem, and varying its inputs would blur that.

What I cannot settle from the tests alone is whether the buffer already handles all of this. The expectations follow from the conventions the existing cases state, so probably it does, but the batch of five that overflows a partly filled buffer is the one I would watch first. If it fails, the expected order is still the right one, and the buffer is where to look, not the assertion.

@@ -67,35 +67,54 @@
         }
 
         /// <summary>
-        /// A series of <paramref name="points"/> points with a buffer of six, then ten points
-        /// added one at a time with the values 0 1 4 ... 81; between BeginAddData and EndAddData
-        /// point 0 is the one being added.
+        /// Series of <paramref name="points"/> points with a buffer of six, then
+        /// <paramref name="count"/> points added <paramref name="batch"/> at a time with the values
+        /// 0 1 4 ... 81, plus 100 for each series before; between BeginAddData and EndAddData
+        /// point 0 is the newest of the batch. The batch has to divide the count.
         /// </summary>
-        static DravoTec.WinForms.Chart AddSquares(int points, RealTimeAction action = RealTimeAction.AddAndRemove)
+        static DravoTec.WinForms.Chart AddSquares(int points, RealTimeAction action = RealTimeAction.AddAndRemove,
+            int batch = 1, int series = 1, int count = 10)
         {
             DravoTec.WinForms.Chart.SetLicenseString(string.Empty);
             DravoTec.WinForms.Chart chart = new DravoTec.WinForms.Chart();
-            chart.Data.Series = 1;
+            chart.Data.Series = series;
             chart.Data.Points = points;
             chart.RealTime.BufferSize = 6;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < count; i += batch)
             {
-                chart.RealTime.BeginAddData(1, action);
-                chart.Data.Y[0, 0] = i * i;
+                chart.RealTime.BeginAddData(batch, action);
+                for (int s = 0; s < series; s++)
+                    for (int p = 0; p < batch; p++)
+                    {
+                        int n = i + batch - 1 - p;
+                        chart.Data.Y[s, p] = s * 100 + n * n;
+                    }
                 chart.RealTime.EndAddData(false, false);
             }
             return chart;
         }
 
-        static double[] Values(DravoTec.WinForms.Chart chart)
+        static double[] Values(DravoTec.WinForms.Chart chart, int series = 0)
         {
-            return Enumerable.Range(0, chart.Data.Points).Select(p => chart.Data.Y[0, p]).ToArray();
+            return Enumerable.Range(0, chart.Data.Points).Select(p => chart.Data.Y[series, p]).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FullBufferKeepsTheLastValuesInOrder(int batch)
+        {
+            // Five does not divide the buffer, so the second batch of five runs over its end.
+            Assert.Equal(new double[] { 16, 25, 36, 49, 64, 81 }, Values(AddSquares(6, batch: batch)));
         }
 
         [Fact]
-        public void FullBufferKeepsTheLastValuesInOrder()
+        public void EverySeriesKeepsItsOwnLastValues()
         {
-            Assert.Equal(new double[] { 16, 25, 36, 49, 64, 81 }, Values(AddSquares(6)));
+            DravoTec.WinForms.Chart chart = AddSquares(6, batch: 5, series: 2);
+            Assert.Equal(new double[] { 16, 25, 36, 49, 64, 81 }, Values(chart, 0));
+            Assert.Equal(new double[] { 116, 125, 136, 149, 164, 181 }, Values(chart, 1));
         }
 
         [Fact]
@@ -109,24 +128,49 @@
         }
 
         [Fact]
-        public void PointsAddedWithoutRemovalGoFirst()
+        public void BufferNotYetFullHoldsOnlyThePointsAdded()
         {
-            // The points already there move back to make room, then the buffer drops the last.
-            Assert.Equal(new double[] { 81, 64, 49, 36, 25, 16 }, Values(AddSquares(0, RealTimeAction.AddWithoutRemove)));
+            // Four points in a buffer of six: the chart has four points, not six.
+            Assert.Equal(new double[] { 0, 1, 4, 9 }, Values(AddSquares(0, count: 4)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PointsAddedWithoutRemovalGoFirst(int batch)
+        {
+            // The points already there move back to make room, then the buffer drops the ones past its end.
+            Assert.Equal(new double[] { 81, 64, 49, 36, 25, 16 }, Values(AddSquares(0, RealTimeAction.AddWithoutRemove, batch)));
         }
 
         [Fact]
-        public void PointsAddedWithoutABufferFollowTheOldOnes()
+        public void PointsAddedWithoutRemovalGoFirstInEverySeries()
+        {
+            DravoTec.WinForms.Chart chart = AddSquares(0, RealTimeAction.AddWithoutRemove, series: 2, count: 4);
+            Assert.Equal(new double[] { 9, 4, 1, 0 }, Values(chart, 0));
+            Assert.Equal(new double[] { 109, 104, 101, 100 }, Values(chart, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PointsAddedWithoutABufferFollowTheOldOnes(int series)
         {
             // Without a buffer the added points go after the three already there; 0 is the newest.
-            DravoTec.WinForms.Chart chart = ChartSetup.New(1, 3);
-            for (int p = 0; p < 3; p++)
-                chart.Data.Y[0, p] = p + 1;
+            DravoTec.WinForms.Chart chart = ChartSetup.New(series, 3);
+            for (int s = 0; s < series; s++)
+                for (int p = 0; p < 3; p++)
+                    chart.Data.Y[s, p] = s * 100 + p + 1;
             chart.RealTime.BeginAddData(2, RealTimeAction.AddAndRemove);
-            chart.Data.Y[0, 0] = 9;
-            chart.Data.Y[0, 1] = 8;
+            for (int s = 0; s < series; s++)
+            {
+                chart.Data.Y[s, 0] = s * 100 + 9;
+                chart.Data.Y[s, 1] = s * 100 + 8;
+            }
             chart.RealTime.EndAddData(false, false);
-            Assert.Equal(new double[] { 1, 2, 3, 8, 9 }, Values(chart));
+            for (int s = 0; s < series; s++)
+                Assert.Equal(new double[] { 1, 2, 3, 8, 9 }, Values(chart, s).Select(v => v - s * 100).ToArray());
         }
     }
 }
